In the dialog for changing a disease name, double-clicking the empty space below the last candidate closes it as if OK had been pressed, provided a name is selected. The user pointed at no name, yet the selection and whatever stands in the two appendix boxes are accepted, perhaps half typed. A double-click should confirm only when it lands on the row of the selected name. Anywhere else in the list it should leave the dialog open with the typed text intact. Double-clicking a name must keep working as a quick way to accept it, and the OK button must behave as before.

The list accepts a double-click through an anonymous handler on `DoubleClick` that asks one question: is `this._lb.SelectedIndex` at least 0? If so, it sets `DialogResult.OK`, which closes the dialog when it is shown modally. The handler never looks at where the pointer is. A list box raises this event for its whole client area, including the blank part under the last row, so the test answers "is anything selected?" when the real question is "did the user double-click a name?".

The blank part is easy to reach. The list is 216 pixels high, and a short set of candidates fills only the top of it. Suppose there are three names and each row is 12 pixels high, so the rows cover Y from 0 up to 36. The user selects the second name, index 1, and then double-clicks at Y = 150. Today the condition is 1 >= 0, which is true, and the dialog ends with OK. Nothing was under the pointer.

The consequence goes beyond a window closing too early. The calling code checks that `form.SelectedIndex` is not negative and then stores the chosen name along with both appendix texts. A stray double-click made while an appendix is still being typed therefore commits that unfinished text. The guard on the OK button does not help, because it also depends only on whether something is selected.

I want the handler to compare the pointer with the selected row. `MouseDoubleClick` supplies the position in the list's own coordinates, and `GetItemRectangle` gives the row's bounds in the same coordinates. With index 1 the row runs from 12 to 24. For Y = 150, 12 <= 150 holds but 150 < 24 does not, so the result is false and the dialog stays open. For a double-click at Y = 15 on the second name, both comparisons hold and the dialog ends with OK as it does now.

The obvious alternative is `IndexFromPoint`, confirming whenever it returns an index. I would rather not rest the fix on it, because the underlying list box message is documented as giving the nearest item for a point inside the client area, and nearest is exactly the wrong answer for the blank space. Asking for the rectangle of the selected row avoids that doubt. It also covers the possibility that a click in the blank space moves the selection to some row: that row's rectangle still does not contain the pointer, so nothing is confirmed.

The edges come out cleanly. With no selection the index is -1, and I return before asking for a rectangle, since `GetItemRectangle` rejects an index outside the items. That also covers an empty candidate list. The lower bound is inclusive and the upper exclusive, so Y = 24 belongs to the third row and not to the second. If the selected row is scrolled out of sight, its rectangle lies outside the area the pointer can hit. I compare only the vertical position, because a row takes up the full width of the list and a double-click to the right of a short name should still count as being on that name.

The rest of the dialog needs no change in behaviour. The `SelectedIndexChanged` handler keeps enabling OK on selection, and the public properties keep their names and meaning, so callers do not have to adapt. The anonymous handler becomes a named method because it now needs the event's position and a short explanation, and the position test reads better as its own method. The descriptions at the top should state the double-click rule, so that nobody later simplifies the check back to the selection alone.

A test should put three names in the list, select the second, and double-click well below the third row, expecting `DialogResult` to remain `None` and the appendix texts to be untouched. A double-click on the second row should then give `OK`. A third case with an empty list should do nothing and throw nothing. Since the events come from real mouse messages, these checks probably have to drive the window itself or be done by hand.

@@ -1,6 +1,7 @@
 /*
  * Lists the candidate names in the given order and exposes both appendix boxes so the caller can
- * preset them and read them back.
+ * preset them and read them back. The user accepts the dialog with the OK button or with a
+ * double-click on the row of the selected name; a double-click elsewhere in the list does nothing.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// 病名変更です。候補の病名から一つを選び、病名と部位の付記を編集します。
+	/// 病名の行をダブルクリックすると、OK を押したのと同じように確定します。
 	/// </summary>
 	public class DiseaseSelectorForm : StandardForm
 	{
@@ -47,6 +49,34 @@
 			get { return this._lb.SelectedIndex; }
 		}
 
+		/// <summary>
+		/// 一覧のダブルクリックです。選ばれている病名の行の上でだけ確定します。
+		/// </summary>
+		private void ListMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// ダブルクリックは最後の行より下の余白でも発生します。選択の有無だけで確定すると、
+			// 病名を指していないのに、書きかけの付記まで呼び出し側へ渡ってしまいます。
+			if (this.IsOnSelectedRow(e.Location))
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// 一覧の中の位置が、選ばれている病名の行の上にあるかどうかです。選択がなければ false です。
+		/// </summary>
+		private bool IsOnSelectedRow(Point location)
+		{
+			int index = this._lb.SelectedIndex;
+			if (index < 0)
+			{
+				return false;
+			}
+			// 行は一覧の幅いっぱいに広がるので、縦の位置だけを比べます
+			Rectangle row = this._lb.GetItemRectangle(index);
+			return row.Top <= location.Y && location.Y < row.Bottom;
+		}
+
 		private void InitializeComponent()
 		{
 			this._lb = new ListBox();
@@ -61,7 +91,8 @@
 			this._lb.IntegralHeight = false;
 			this._lb.Location = new Point(8, 8);
 			this._lb.Size = new Size(304, 216);
-			this._lb.DoubleClick += delegate { if (this._lb.SelectedIndex >= 0) this.DialogResult = DialogResult.OK; };
+			// クリックの位置が要るので、DoubleClick ではなく MouseDoubleClick を受けます
+			this._lb.MouseDoubleClick += this.ListMouseDoubleClick;
 			// 呼び出し側は病名が選ばれたときだけ付記も書き戻すので、病名を選ぶまで OK は押せません
 			this._lb.SelectedIndexChanged += delegate { this._btnOK.Enabled = this._lb.SelectedIndex >= 0; };
 			this._laDisease.AutoSize = true;
